Looking up a registered camera by Id creates garbage on every call, and unregistering a camera searches the list twice. Lookups can happen every frame, so this adds avoidable collector pressure during play. Make camera lookup free of its own allocations and have unregistering search the list only once. Which camera is returned, the null for an unknown Id, and the silent handling of unregistered cameras must stay as they are.

GetCamera passes a lambda to FirstOrDefault, and that lambda captures the id parameter. Each call therefore creates a closure object to hold id and a delegate pointing at it. The list is also walked through IEnumerable, which boxes the list's enumerator on the runtimes Unity normally uses. None of this outlives the call, so it all goes straight to the garbage collector. For a handful of cameras the comparisons cost almost nothing; the garbage is the real expense, and it is paid whether or not a camera is found. The method is public and probably gets called from per-frame code, where small steady allocations eventually show up as collection pauses.

UnregisterGameCamera has a smaller waste of the same sort. It asks Contains whether the camera is in the list and then calls Remove, which searches for it again from the start. Remove already returns false and leaves the list alone when the item is absent, so the guard protects nothing.

I want an indexed loop in GetCamera that runs the same Id.Equals(id) test and returns at the first match. A dictionary keyed by Id would also avoid the garbage, but it would have to settle what happens when two cameras share an Id or when an Id changes after registration. The list answers both today: the earliest registered match wins, and the Id is read at lookup time. With so few entries a hash lookup would gain little to justify that risk. Caching the delegate does not work either, because it depends on id. Once the query is gone, the System.Linq import should have no purpose left in this class, so it can go as well; compiling will confirm that.

Take cameras registered as "Main" then "UI". GetCamera("UI") currently allocates the helper objects, compares twice and returns the second camera; with the loop it makes the same two comparisons and returns the same camera without those objects. GetCamera("Map") returns null in both cases, after two comparisons. For removal, take three cameras and unregister the last: today Contains makes three comparisons and Remove another three, while a single Remove makes three. Unregistering a camera that was never added still scans once and changes nothing.

The edge cases carry over because the comparison itself is untouched. An entry whose Id is null still throws when Equals is called on it, and an empty list still gives null. An existing test already asserts that GetCamera("Main") is not null, and that should keep holding. Worth pinning down besides that are two cameras with the same Id returning the earlier one, an unknown Id returning null, and a repeated unregister passing quietly. An allocation check around GetCamera would guard the actual goal, provided the Id getter does not allocate, which still has to be checked.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using Core.Interface;
 using System;
-using System.Linq;
 using UnityEngine;
 
 
@@ -93,11 +92,7 @@
     
     public void UnregisterGameCamera(GameCamera cam)
     {
-        if (!registeredCameras.Contains(cam))
-        {
-            return;
-        }
-
+        // Remove leaves the list unchanged when the camera is not registered.
         registeredCameras.Remove(cam);
     }
     
@@ -106,7 +101,18 @@
     /// </summary>
     public GameCamera GetCamera(string id)
     {
-        return registeredCameras.FirstOrDefault(x => x.Id.Equals(id));
+        // Lookups may run every frame, so a plain indexed loop is used: it creates no closure,
+        // delegate or enumerator for the garbage collector.
+        for (int i = 0; i < registeredCameras.Count; i++)
+        {
+            GameCamera cam = registeredCameras[i];
+            if (cam.Id.Equals(id))
+            {
+                return cam;
+            }
+        }
+
+        return null;
     }
     
     private Camera FindCameraWithId(string id)
